When a device's content is refreshed, it always ends up with a navigation entry, even if it was deliberately given none when it was created. Devices in DFU mode, and devices that are neither standard products nor emblem devices with the full feature set, start without one, yet a single content-change message gives them one and announces it to the shell. A content change should follow the same rules as creation: devices that qualify get a fresh entry for their current mode, and the others stay without one. Content and lighting must keep refreshing as they do today.

The constructor is careful about who gets a Navigation. It skips any device whose IsDfuMode is set, and for the rest it requires either InstantPairHelper.IsStandardProduct or InstantPairHelper.EmblemsDeviceSupportsFullFeatureSet. Any other device keeps Navigation null, and the comments there say that this is intended.

The ChangeDeviceContentMessage handler has no such condition. It rebuilds the content view model, stops or starts the engine according to the hardware-mode flag, and then assigns the result of CreateNavigations unconditionally. It goes on to send UpdateNavigationShellLayoutMessage with this device attached. So the null that the constructor leaves on purpose lasts only until the first content change. The cause is that the rule is written out in one of the two places that build navigation and is absent from the other.

This matters because null carries meaning outside this class. The navigation shell tests whether a device's Navigation is null and also copies the item into its own list, so a device that suddenly has one can probably be treated as an ordinary entry. There is a second effect: CreateNavigations throws on an empty feature list. If an excluded device offers nothing but Settings and is in hardware mode, the handler throws while building an item that the device should never have, and the layout message is never sent.

Take a device with IsDfuMode true and features {Lights, Settings}, outside hardware mode. After construction its Navigation is null. Under the present handler a content change produces an item with both features, and the shell is told about it. With the rule applied in both paths, the same message still replaces ContentViewModel, still runs InternalStart and ApplyLightEffect, and still notifies the shell, but Navigation remains null.

For a standard product with the same features that has just switched to hardware mode, nothing should differ. Today the handler filters out Settings, calls InternalStop and creates an item for {Lights}. Afterwards it does the same: the filter drops Settings because the mode flag is true, the engine is stopped, and the new item holds only Lights. Outside hardware mode the filter lets everything through in the original order, so {Lights, Settings} stays {Lights, Settings}.

I could copy the two conditions into the handler, but that leaves two versions of the rule that can drift apart again, which is how this gap exists in the first place. I prefer one private method that decides eligibility, picks the features for the mode and assigns Navigation, called from both the constructor and the handler. The feature lists built in those two places serve only to create navigation, so they belong in that method as well. What remains at each call site is the engine decision, which really does differ: the constructor only starts, while the handler stops, or starts and re-sends effects.

A shorter guard would be to rebuild only when Navigation is already non-null. I reject that because it freezes the answer given at construction. If a device's pairing state can change what EmblemsDeviceSupportsFullFeatureSet returns, a device that comes to qualify later would never get an item on a content change, although today it does. Asking the helpers again each time keeps that case working. In the opposite case, where a device has an item and no longer qualifies, the method returns early and leaves the existing item alone. I do not want to reset it to null there, because the shell writes Navigation straight into its list and a null entry could be worse than an old one.

I keep sending the layout message even when no item is built. ContentViewModel has been replaced by then, and the shell reads that property from the device too, so staying silent could leave it displaying the previous content. Whether the shell's handler copes with a device that has no Navigation still has to be checked, but its existing null test suggests that such devices are already expected there.

The hardware-mode flag needs some attention. Both paths currently read it once and use that answer for the engine and the features together. I hold it in a local and pass it on, so that the engine and the navigation cannot disagree within one call. The handler must read it afresh for each message, not reuse the constructor's value, since a mode switch is probably the main reason the message is sent. A missing settings entry still counts as not being in hardware mode. The comments that describe the handler as always replacing the item need rewording, including the summary at the top.

A test should create a DFU-mode device, send ChangeDeviceContentMessage on its BaseId, and assert that Navigation is still null, that ContentViewModel is a new instance and that the layout message arrives. A second case should cover a product that is neither standard nor a full-feature emblem device. A third should toggle hardware mode on a standard product and check that Settings disappears from the new item and comes back, so that the qualifying path is pinned down as well.

@@ -3,8 +3,9 @@
  * stored settings and picks its feature list, dropping Settings in hardware mode. Outside hardware
  * mode it starts the light engine. It then builds navigation and content view models and
  * subscribes to messenger channels keyed by the device's BaseId. A service reconnect triggers a
- * stop/start cycle, and a content-change message rebuilds the view model and navigation before the
- * shell is asked to lay out again. Dispose drops every subscription and stops the engine.
+ * stop/start cycle, and a content-change message rebuilds the view model, and the navigation of
+ * devices that qualify for one, before the shell is asked to lay out again. Dispose drops every
+ * subscription and stops the engine.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,13 +53,10 @@
 			// hardware mode.
 			var settingStorage = deviceStorage.AllStorages.OfType<DeviceSettingsStorageData>().FirstOrDefault();
 			
-			var features = new List<ConfigFeature>();
-			// Hardware mode hides Settings and skips the engine start, e.g. features {Lights,
-			// Settings} become {Lights}.
-			if (settingStorage != null && settingStorage.IsHardwareMode) {
-				features.AddRange(deviceInfo.SupportedFeatures.Where(f => f != ConfigFeature.Settings));
-			} else {
-				features.AddRange(deviceInfo.SupportedFeatures);
+			// Hardware mode skips the engine start here and hides Settings once the navigation is
+			// built below.
+			var startsInHardwareMode = settingStorage?.IsHardwareMode ?? false;
+			if (!startsInHardwareMode) {
 				InternalStart(deviceInfo);
 			}
 
@@ -116,36 +114,29 @@
 					ContentViewModel.CurrentTab =
 						ContentViewModel.TabItems.FirstOrDefault(x => x.FeatureType == ConfigFeature.Settings);
 					
-					var features = new List<ConfigFeature>();
 					// The engine is stopped or started according to the current hardware-mode
-					// flag. The software path also re-sends the current preset's effects.
-					if (settingStorage != null && settingStorage.IsHardwareMode) {
-						features.AddRange(DeviceInfo.SupportedFeatures.Where(f => f != ConfigFeature.Settings));
+					// flag, read once so that the navigation below follows the same mode. The
+					// software path also re-sends the current preset's effects.
+					var isHardwareMode = settingStorage?.IsHardwareMode ?? false;
+					if (isHardwareMode) {
 						InternalStop();
 					} else {
-						features.AddRange(DeviceInfo.SupportedFeatures);
 						InternalStart(DeviceInfo);
 						ApplyLightEffect();
 					}
 					
-					// CreateNavigations throws if the chosen feature list is empty.
-					Navigation = CreateNavigations(features,
-						deviceStorage.DeviceDisplayName, deviceInfo.IsHardwareModeOnly);
-
-					// Sent after Navigation is replaced, so the shell receives the new item.
+					// Same rules as at construction: a device that does not qualify gets no item.
+					RebuildNavigation(isHardwareMode, deviceStorage.DeviceDisplayName);
+
+					// Sent after any new Navigation is in place, so the shell receives the new item.
+					// Without one it is still sent, because ContentViewModel has been replaced.
 					WeakReferenceMessenger.Default.Send(new UpdateNavigationShellLayoutMessage() {
 						Device = this
 					});
 				});
 
-			// DFU-mode devices get no navigation here, leaving Navigation null.
-			if (!deviceInfo.IsDfuMode) {
-				// Only standard products, or emblem devices supporting the full feature set, get
-				// navigation; any other device keeps Navigation null.
-				if (InstantPairHelper.IsStandardProduct(deviceInfo) || InstantPairHelper.EmblemsDeviceSupportsFullFeatureSet(deviceInfo)) {
-					Navigation = CreateNavigations(features, deviceStorage.DeviceDisplayName, deviceInfo.IsHardwareModeOnly);
-				}
-			}
+			// Leaves Navigation null for devices that do not qualify for an item.
+			RebuildNavigation(startsInHardwareMode, deviceStorage.DeviceDisplayName);
 
 			// Created even when Navigation stays null, so ContentViewModel is always set after
 			// construction.
@@ -155,6 +146,24 @@
 			if (!CommonUtils.IsDeviceAlive(DeviceInfo)) {
 				ClearLightEffect();
 			}
+		}
+
+		/// <summary>
+		/// Replaces Navigation with an item for the given mode. DFU-mode devices, and devices that
+		/// are neither standard products nor emblem devices supporting the full feature set, are
+		/// skipped, so a null Navigation stays null. Throws if the chosen feature list is empty.
+		/// </summary>
+		private void RebuildNavigation(bool isHardwareMode, string displayName) {
+			if (DeviceInfo.IsDfuMode) {
+				return;
+			}
+			if (!InstantPairHelper.IsStandardProduct(DeviceInfo) && !InstantPairHelper.EmblemsDeviceSupportsFullFeatureSet(DeviceInfo)) {
+				return;
+			}
+
+			// Hardware mode hides Settings, e.g. features {Lights, Settings} become {Lights}.
+			var features = DeviceInfo.SupportedFeatures.Where(f => !isHardwareMode || f != ConfigFeature.Settings).ToList();
+			Navigation = CreateNavigations(features, displayName, DeviceInfo.IsHardwareModeOnly);
 		}
 
 		/// <summary>
